The SMS credit control only ever shows the balance as plain text, in the same colour, whether a thousand points remain or two. On a screen where people are about to send SMS, nothing draws the eye when the premium credit is running low. Users only notice after a send fails. Forms that host this control should be able to set a credit level below which the balance stands out in a warning colour. They should also be able to choose that colour. By default the control must look and behave exactly as it does today.

Today the control fills its label in two places. The load handler runs a background `Traitment` and, in `TraitmentComplete`, writes "Crédit SMS prémium : {0} points" or "… {0} point" depending on whether `credit > 1`, then copies the value into `Credit`. The timer tick polls the server through `LienSGBDM.SGBDM.Action` and repeats the same if/else and the same assignment in its success callback. Neither place does anything with the value beyond formatting it, so a low balance looks exactly like a healthy one. The only visual change the control ever makes is the error text in the tick's failure callback.

What is missing is a threshold that the hosting form can set, plus a colour to switch to when the balance falls under it. I expose both as public properties, `SeuilAlerte` and `CouleurAlerte`, because the forms that embed the control build it in their designer code, and properties there can be set in the designer. `SeuilAlerte` defaults to 0, and 0 means the alert is off. `CouleurAlerte` defaults to red. Both carry `DefaultValue` and `Description` attributes so the designer does not serialize them needlessly and can describe them. That needs `System.ComponentModel` in the usings. With the defaults, the existing hosts that only instantiate the control keep today's look exactly.

Since the label text is now written in the same way from two callbacks and both need the alert check, I pull the formatting into one private `AfficherCredit(int)`. It keeps the exact wording and the `credit > 1` plural rule, assigns `Credit`, and then re-evaluates the alert. The comment about 0 and 1 both reading "point" moves with the logic. Then the two success paths call it instead of duplicating the text. Adding the colour logic twice would have been the alternative the code itself invites, but the two copies would drift apart.

For the colour itself I do not want to hard-code the "normal" colour. The label probably inherits its colour from the form or has one set in the designer. So `MettreAJourAlerte` saves `vLabelCredit.ForeColor` at the moment it enters the alert state and restores that saved value when it leaves. A `_EnAlerte` flag makes the switch happen only on transitions. Repeated ticks under the threshold therefore do not overwrite the saved colour with the alert colour. I assume `vLabelCredit` is a regular WinForms control exposing `ForeColor`, which its use of `Text` suggests. The control library probably derives it from `Control`, but that still has to be checked.

The condition is `_CreditConnu && _SeuilAlerte > 0 && Credit < _SeuilAlerte`, so the comparison is strict. With a threshold of 50, a balance of 50 stays normal and 49 turns to the alert colour. The `_SeuilAlerte > 0` term makes 0 a true "off" even for a balance of 0. Negative thresholds behave as off as well.

`_CreditConnu` exists because the properties can be set before any balance is known. The hosting form's designer code sets them right after constructing the control, while `Credit` is still its initial 0. Without the flag, setting `SeuilAlerte = 50` would colour the label at once, before the first query has even returned. The `SeuilAlerte` setter calls `MettreAJourAlerte`, so changing the threshold at runtime takes effect immediately once a balance has been shown. The `CouleurAlerte` setter also repaints the label if it is already in alert, so a colour change is not deferred until the next transition.

The tick's failure callback replaces the text with "Erreur de communication avec le serveur" and leaves `Credit` at its previous value. A red error message would suggest a low balance rather than a connection problem. So on that path I clear `_CreditConnu` and call `MettreAJourAlerte`, which restores the normal colour. `Credit` itself is still untouched, as the comment there says; I extend that comment to mention the colour. The next successful tick sets the flag again and re-applies the alert if needed.

There is one edge case I deliberately leave alone. The load completion ignores its `Error` argument, so a failed first query shows "0 point" and sets `Credit` to 0, as it does now. With a threshold set, that 0 will also appear in the alert colour. That matches what the label claims, and changing how load failures are reported is a separate matter.

Two examples. With `SeuilAlerte` at 50 and a server balance of 20, the label currently reads "Crédit SMS prémium : 20 points" in its usual colour. With the new lines it reads the same text in red. With the default threshold of 0 and a balance of 1, both old and new lines show "Crédit SMS prémium : 1 point" in the usual colour, and `Credit` is 1. The public `Credit` field, the texts and the purchase link are unchanged.

A test should pin down several cases. The label keeps its original colour when `SeuilAlerte` is 0. It switches to `CouleurAlerte` for a balance strictly below the threshold and back once a later poll returns a balance at or above it. Setting the threshold before any balance is known changes nothing. A communication error restores the original colour while leaving `Credit` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DesignProgress;
@@ -12,6 +13,35 @@
     public partial class AchatDeSMS : UserControl
     {
         public int Credit = 0;
+
+        int _SeuilAlerte = 0;
+        Color _CouleurAlerte = Color.Red;
+        Color _CouleurNormale;
+        bool _EnAlerte = false;
+        bool _CreditConnu = false;
+
+        /// <summary>Crédit en dessous duquel le libellé passe dans la couleur d'alerte. 0 désactive l'alerte.</summary>
+        [DefaultValue(0)]
+        [Description("Crédit en dessous duquel le libellé passe dans la couleur d'alerte. 0 désactive l'alerte.")]
+        public int SeuilAlerte
+        {
+            get { return _SeuilAlerte; }
+            set { _SeuilAlerte = value; MettreAJourAlerte(); }
+        }
+
+        /// <summary>Couleur du libellé lorsque le crédit est inférieur à <see cref="SeuilAlerte"/></summary>
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Couleur du libellé lorsque le crédit est inférieur au seuil d'alerte.")]
+        public Color CouleurAlerte
+        {
+            get { return _CouleurAlerte; }
+            set
+            {
+                _CouleurAlerte = value;
+                if (_EnAlerte)
+                    vLabelCredit.ForeColor = value;
+            }
+        }
         
         norroZo.Utilitaire.SendSMS _SendSMS;
 
@@ -38,14 +68,7 @@
                     };
                 traitment.TraitmentComplete += (DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled) =>
                     {
-                        // Only a balance above 1 uses the plural wording, so 0 and 1 both read
-                        // "point".
-                        if (credit > 1)
-                            vLabelCredit.Text = LoadPack.StringFormat("Crédit SMS prémium : {0} points", credit);
-                        else
-                            vLabelCredit.Text = LoadPack.StringFormat("Crédit SMS prémium : {0} point", credit);
-
-                       Credit = credit;
+                        AfficherCredit(credit);
                     };
                 traitment.BeginExecute(this.FindForm());
             }
@@ -70,18 +93,47 @@
                     credit = _SendSMS.GetSoldeSMS(c);
                 }, (DesignProgress.Traitment t) =>
                 {
-                    if (credit > 1)
-                        vLabelCredit.Text = LoadPack.StringFormat("Crédit SMS prémium : {0} points", credit);
-                    else
-                        vLabelCredit.Text = LoadPack.StringFormat("Crédit SMS prémium : {0} point", credit);
-                    Credit = credit;
+                    AfficherCredit(credit);
                 }, (DesignProgress.Traitment t, Exception ee) =>
                 {
                     // On error the label shows a communication message instead of a count, and
-                    // Credit keeps its previous value.
+                    // Credit keeps its previous value. The alert colour is dropped since no count
+                    // is displayed.
                     vLabelCredit.Text = LoadPack.Translate("Erreur de communication avec le serveur");
+                    _CreditConnu = false;
+                    MettreAJourAlerte();
                     return true;
                 }, "");
+            }
+        }
+
+        /// <summary>Affiche le crédit dans le libellé, le mémorise et applique l'alerte de seuil</summary>
+        private void AfficherCredit(int credit)
+        {
+            // Only a balance above 1 uses the plural wording, so 0 and 1 both read "point".
+            if (credit > 1)
+                vLabelCredit.Text = LoadPack.StringFormat("Crédit SMS prémium : {0} points", credit);
+            else
+                vLabelCredit.Text = LoadPack.StringFormat("Crédit SMS prémium : {0} point", credit);
+            Credit = credit;
+            _CreditConnu = true;
+            MettreAJourAlerte();
+        }
+
+        /// <summary>Passe le libellé dans la couleur d'alerte ou lui rend sa couleur d'origine selon le crédit connu</summary>
+        private void MettreAJourAlerte()
+        {
+            bool alerte = _CreditConnu && _SeuilAlerte > 0 && Credit < _SeuilAlerte;
+            if (alerte && !_EnAlerte)
+            {
+                _CouleurNormale = vLabelCredit.ForeColor;
+                vLabelCredit.ForeColor = _CouleurAlerte;
+                _EnAlerte = true;
+            }
+            else if (!alerte && _EnAlerte)
+            {
+                vLabelCredit.ForeColor = _CouleurNormale;
+                _EnAlerte = false;
             }
         }
 
